On the level-select screen the click sound is cut off. A click on a level or the back button plays the button sound, and the scene change starts in the same frame, so the sound barely gets heard. Designers should be able to hold the scene change back by a set time, or until the click sound has finished. The loading indicator should still appear at once. Clicks and Escape presses during that wait must not start a second load. Scenes that leave the new settings alone must behave exactly as they do now.

Today a click works like this in `Update`. A raycast from the mouse position sets `check`, and if it hit something while the left button went down, `audio.PlayOneShot(bsound)` fires. Right after that in the same frame, the code either activates `loading` and calls `Application.LoadLevel(hit.collider.name)`, or falls back to `Application.LoadLevel(Application.loadedLevel-1)` for the back button. The clip has only just started when the scene is torn down, so it is cut short. The feature is an optional wait between the click and the scene change.

I want two settings on the component. The first is a plain delay in seconds, `loadDelay`, limited with `[Range(0f, 2f)]` like `levelOpen` already is. The second is a bool, `waitForClickSound`, that makes the wait at least as long as `bsound.length`. With the bool, nobody has to retune a number when the clip changes. The wait used is the larger of the two values, so either setting works alone and they combine sensibly. Both default to off: `loadDelay` is 0 and `waitForClickSound` is false. The zero-delay path must call `Application.LoadLevel` directly in the same frame, as the current lines do. That way a scene that sets nothing sees no change at all. As I understand it, the example game builds this component in code and sets only `bsound`, `backBtn`, `loading` and `levels`, so it keeps today's behaviour.

The way the code already works suggests a coroutine for the wait. `LevelSelection` derives from `GSSNetworkHandlerDelegate`, which is probably a `MonoBehaviour` since it carries `Awake`, `Start` and `Update` and uses `audio`. So `StartCoroutine` with `WaitForSeconds` is available. That needs `System.Collections` for `IEnumerator`, so I add that import.

I could use `Invoke`, but it takes a method name and no arguments. I would then have to keep the target scene in a field. A coroutine that takes the level name or index as parameters is tidier.

The two load paths differ in one way: one loads by name and the other by build index. A small `LoadNow(string levelName, int levelIndex)` picks the right `Application.LoadLevel` overload, using the name when it is not null and the index otherwise. `QueueLoad` decides whether to call it now or after the wait.

A wait opens a gap that does not exist today. Between the click and the load, `Update` keeps running, and further clicks or an Escape press would trigger more loads or play the sound again. A `loadPending` flag set by `QueueLoad` covers this. `Update` returns at its very top while the flag is set.

Skipping the whole of `Update` during the wait is safe. The unlock loop has already run in earlier frames and only re-enables the same colliders and hides the same sprites, so missing a few frames changes nothing. The raycast result is not needed once a load is committed. Blocking Escape during the wait is intended, so that a click followed by Escape cannot race two loads.

The Escape handler itself stays immediate. It plays no sound, so there is nothing to wait for.

In the click branch, `loading.SetActive(true)` stays before the call, so the indicator shows during the wait. The back-button branch still activates nothing, as today.

Some edge cases matter. If `waitForClickSound` is on but `bsound` is null, the code must not touch `bsound.length`. I guard it and treat the clip length as 0, so the delay falls back to `loadDelay`. A clip created with `new AudioClip()`, as the example game does, probably reports a length of 0. With `loadDelay` at 0, that gives the immediate path, which is fine. `WaitForSeconds` follows `Time.timeScale`. This screen does not pause anything, so I accept that rather than add a realtime wait. The check `delay <= 0f` sends every non-positive result down the immediate path.

Two examples show the difference. Take a level object named "Level3", with both settings at their defaults. A click on it plays the sound, activates `loading`, and calls `Application.LoadLevel("Level3")` in the same frame, exactly as the current lines do, and `loadPending` is never set. Now set `waitForClickSound` to true with a `bsound` 0.4 seconds long, and `loadDelay` to 0.25. The delay is `Mathf.Max(0.25, 0.4)`, which is 0.4. `loading` appears at once, the sound plays in full, and "Level3" loads about 0.4 seconds later. A second click 0.1 seconds in hits the early return, so it neither replays the sound nor queues another load.

The header comment describes the click-to-load flow, so I extend it to mention the optional wait and that input is ignored while it runs.

A test should pin down two things. With default settings, a click loads in the same frame. With a positive `loadDelay`, the scene does not change before the delay ends, `loading` is already active, and a second click during the wait does not cause a second load. The existing test that reads `loading` from the component is unaffected, since that field keeps its name and type.

@@ -1,8 +1,11 @@
 /*
  * Handles the level-select screen. It clamps the saved LevelOpen count, unlocks that many level
  * objects, and loads the scene named by whichever collider the player clicks. The back button, or
- * the Escape key on Android, loads the previous build index.
+ * the Escape key on Android, loads the previous build index. A click can optionally wait a set
+ * delay, or until the click sound has played, before the scene changes; further input is ignored
+ * while that wait runs.
  */
+using System.Collections;
 using UnityEngine;
 using GssAdSdk;
 
@@ -17,6 +20,14 @@
 	[Range(0, 20)]
 	public int levelOpen;
 	public AudioClip bsound;
+
+	// Seconds to wait after a click before loading the chosen scene. 0 loads at once.
+	[Range(0f, 2f)]
+	public float loadDelay = 0f;
+	// When set, the wait also lasts at least as long as bsound, so the click sound is not cut off.
+	public bool waitForClickSound = false;
+
+	bool loadPending;
 
 	 AndroidJavaClass exitClass;
 
@@ -63,6 +74,12 @@
 	// Update is called once per frame
 	void Update () {
 
+		// A delayed load is already on its way; ignore further clicks and Escape presses.
+		if(loadPending)
+		{
+			return;
+		}
+
 		if(Input.GetKeyUp(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
 		{
 			Application.LoadLevel(Application.loadedLevel-1);
@@ -84,15 +101,52 @@
 			if( (hit.collider != null) && (hit.collider.gameObject != backBtn) )
 			{
 				loading.SetActive(true);
-				Application.LoadLevel(hit.collider.name);
+				QueueLoad(hit.collider.name, -1);
 			}
 			else
 			{
-				Application.LoadLevel(Application.loadedLevel-1);
+				QueueLoad(null, Application.loadedLevel-1);
 			}
 
 		}
 
 
 	}
+
+	// Loads by name when levelName is set, otherwise by build index, after the configured wait.
+	void QueueLoad(string levelName, int levelIndex)
+	{
+		float delay = loadDelay;
+		if(waitForClickSound && bsound != null)
+		{
+			delay = Mathf.Max(delay, bsound.length);
+		}
+
+		if(delay <= 0f)
+		{
+			LoadNow(levelName, levelIndex);
+			return;
+		}
+
+		loadPending = true;
+		StartCoroutine(LoadAfterDelay(levelName, levelIndex, delay));
+	}
+
+	IEnumerator LoadAfterDelay(string levelName, int levelIndex, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		LoadNow(levelName, levelIndex);
+	}
+
+	void LoadNow(string levelName, int levelIndex)
+	{
+		if(levelName != null)
+		{
+			Application.LoadLevel(levelName);
+		}
+		else
+		{
+			Application.LoadLevel(levelIndex);
+		}
+	}
 }
